The catalog browser in the upload window can show the wrong list when the user clicks faster than the catalog loads. A double click on a category row lists that category's children twice. If the user clicks a product category and then Back before the products arrive, the rows of both requests end up mixed together. The Back target can also come from whichever request finished last. Only the most recent navigation should decide what the list shows and where Back leads, so that the product the user picks comes from the category on screen.

PrintChildElements is an async void method that several things can start: the catalog button through OnSelectCatalogItemClick, every category row click, and the Back button. It shows the wait panel and destroys and detaches the current rows right away. It then awaits MirovikCatalogHolder.GetCategory, sets _backClickCategory, and builds rows. For a product category it awaits MirovikCatalogHolder.LoadProductsFast first and then builds product rows. Nothing links one call to another. Every call that starts builds its rows into _catalogItemsParent once its awaits finish, whether or not a newer call began in the meantime.

The row clearing runs before the first await, and that is the cause of the problem. Two calls that overlap both clear an empty or already cleared container, then both resume and both append. Say a double click lands on a category row with id 12 that has three child categories. The first click starts a call and clears the list. The second click starts another call and finds nothing to clear. Both awaits return category 12, and the container ends up with six rows, each child listed twice. Mixed categories are worse. The user clicks a product category, and its call waits on LoadProductsFast. The user clicks Back before it returns, and that call builds the parent's category rows. Then the product call resumes and appends its products under them. The last call to return from GetCategory also writes _backClickCategory, so Back can lead somewhere that does not match the list.

I want every call to carry a number, and only the latest number may touch the list. A new private counter is incremented at the top of PrintChildElements, and the call keeps its own value in a local. After each await the call compares its value with the counter and returns quietly if a newer call has started since. Because the stale call returns before it sets _backClickCategory, the Back target always belongs to the request whose rows are on screen.

The second part is where the clearing happens. The counter alone would be enough if clearing stayed at the top, because a stale call would never reach the code that builds rows. But the list would then empty the moment any click lands, including clicks that end up superseded. Clearing and building would also stay split across an await. I move the clearing to after the last await instead, so clearing the old rows and building the new ones run as one synchronous stretch. To make that work for both branches, LoadProductsFast moves up out of the Armament case and runs before the switch whenever the element type is Armament, followed by its own staleness check. The Armament case then only builds rows from the products that are already loaded. The destroy-and-detach loop goes into a small private helper, and the comment about Destroy taking effect at the end of the frame moves with it, since it explains that loop. The comment in the Armament case about products being loaded first has to say they were loaded above.

I considered disabling the rows or the Back button while a request is running. That would spread into the prefab and the layout, and it still would not cover the catalog button being pressed twice. I also considered cancelling the earlier await, but the holder methods take no cancellation token, so a version check is the simplest tool that is fully in this method's hands. The wait panel already covers the list during loading, so leaving the old rows in place until the new ones are ready costs nothing visible.

The wait panel needs some care. A stale call returns early and never reaches the final SetActive(false). That is correct, because the newer call still running will hide the panel when it finishes, and hiding it early would uncover a list that is still changing. The clearing now runs for every element type, including one that is neither Category nor Armament, just as it did before. Such a category still ends with an empty list and the panel hidden.

OnSelectCatalogItemClick needs no change. It sets _backClickCategory from the first root and then calls PrintChildElements, which takes a fresh number like any other call. A double press on the catalog button now fills the list once. Row click handlers keep calling PrintChildElements(int.Parse(row.ElementID)) and OnArmamentRowClick exactly as before, so the tests that drive OnSelectCatalogItemClick and OnSelectCatalogElement should see the same behaviour for a single, unhurried navigation.

For the mixed case, take a product category whose parent is 5. The user clicks it, then clicks Back while LoadProductsFast is pending, so Back calls PrintChildElements with whatever _backClickCategory holds at that moment. Today the Back call builds its rows and sets _backClickCategory. Then the product call resumes and appends its product rows and overwrites nothing more, so products sit under categories. With the change, the product call sees that the counter has moved past its number after LoadProductsFast and returns before clearing, and only the Back call's rows remain.

A test should start two navigations to the same category with child categories before either await completes, then check that the container holds exactly as many rows as the category has children. A second test should start a product category and then a different category. Whatever order the holder's tasks finish in, the final rows and _backClickCategory should belong to the later request, and the wait panel should end up hidden.

@@ -67,6 +67,12 @@
     /// </summary>
     private int _backClickCategory = -1;
 
+    /// <summary>
+    /// Incremented by every PrintChildElements call. A call whose number is no longer the latest
+    /// after an await stops, so only the most recent request fills the list.
+    /// </summary>
+    private int _catalogRequestVersion;
+
     public void Initialize(string type, int standId, int slot)
     {
         _type = type;
@@ -194,23 +200,35 @@
 
     private async void PrintChildElements(int categoryId)
     {
+        // Every call takes a new number. After each await a call checks that its number is still
+        // the latest, so a double click on a row or a quick Back click cannot fill the list twice
+        // or with rows of an older category.
+        var requestVersion = ++_catalogRequestVersion;
         _selectCatalogItemsPanelWaitPanel.SetActive(true);
-        // Destroy takes effect at the end of the frame, so DetachChildren also removes the old
-        // rows from the container right away. Otherwise the old rows would stay mixed with the new
-        // ones until then.
-        for (var i = 0; i < _catalogItemsParent.childCount; i++)
-        {
-            Destroy(_catalogItemsParent.GetChild(i).gameObject);
-        }
-
-        _catalogItemsParent.DetachChildren();
 
         var category = await MirovikCatalogHolder.GetCategory(categoryId);
+        if (requestVersion != _catalogRequestVersion)
+        {
+            return;
+        }
 
         var elementsType = MirovikCatalogHolder.GetCatalogCategoriesChildElementsType(category);
 
-        // Updated before rows are built, so Back always goes one level up from the category on
-        // screen.
+        // Products are loaded into the category before the old rows are cleared, so clearing and
+        // building the rows happen without an await in between.
+        if (elementsType == CatalogElementType.Armament)
+        {
+            await MirovikCatalogHolder.LoadProductsFast(category);
+            if (requestVersion != _catalogRequestVersion)
+            {
+                return;
+            }
+        }
+
+        ClearCatalogRows();
+
+        // Updated before rows are built, and only by the latest request, so Back always goes one
+        // level up from the category on screen.
         _backClickCategory = category.parent_category_id;
         switch (elementsType)
         {
@@ -228,9 +246,8 @@
                 }
                 break;
             case CatalogElementType.Armament:
-                // Products are loaded into the category first. A click only puts the product id
-                // into the input field, and OnSelectCatalogElement makes the choice final.
-                await MirovikCatalogHolder.LoadProductsFast(category);
+                // Products were loaded above. A click only puts the product id into the input
+                // field, and OnSelectCatalogElement makes the choice final.
                 foreach (var product in category.products)
                 {
                     var row = Instantiate(_catalogRowPrefab, _catalogItemsParent, false);
@@ -241,6 +258,22 @@
         }
 
         _selectCatalogItemsPanelWaitPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes every row from the catalog list.
+    /// </summary>
+    private void ClearCatalogRows()
+    {
+        // Destroy takes effect at the end of the frame, so DetachChildren also removes the old
+        // rows from the container right away. Otherwise the old rows would stay mixed with the new
+        // ones until then.
+        for (var i = 0; i < _catalogItemsParent.childCount; i++)
+        {
+            Destroy(_catalogItemsParent.GetChild(i).gameObject);
+        }
+
+        _catalogItemsParent.DetachChildren();
     }
 
     private void OnArmamentRowClick(string armamentId)
